Looking up a short or empty prefix copies each matching string into a new temporary list at every trie level, so broad lookups do more work the deeper the stored words branch. Make broad lookups cheaper while typing, with the same matches in the same order.

When the pattern is used up, Find in DictionaryNode builds a list from its own ends and then appends whatever Find returns for each child. A child that is also a DictionaryNode takes the same branch, because the index is kept past the pattern's end, so it builds a list of its own and hands that up to be copied. A string that sits several levels below the matched node is therefore written once per level. Short patterns are the worst case, since they leave the most trie below them, and they are probably what a user types first.

Take a chain of three DictionaryNodes where the matched node holds "a" in ends, its only child holds "ab" and the grandchild holds "abc". For the pattern "a" the present lines create three lists and write "abc" three times, "ab" twice and "a" once, six writes in all. With one list passed down, the same lookup creates one list, makes three writes and still returns a, ab, abc. With a single such node and no children, both ways make one list and one write.

I want the walk below the matched node to append to a list the caller owns, so I add a Collect method for that. On BaseNode it defaults to appending the result of Find, called with the pattern's length as the index, which says the pattern is used up. DictionaryNode overrides it to append its ends and recurse. A node type that keeps the default still builds its own small list, but that is copied once, straight into the final result. Passing a list through Find itself would also work, but it would change a signature that other code calls, for a saving that matters only in the collecting branch.

Order must not move, because it probably decides what the user sees in the drop-down: ends come first, then children in the dictionary's enumeration order, depth first, exactly as now. Find still returns a fresh list, so a caller can keep or alter it safely. A test should pin the exact sequence for an empty pattern and a one-letter pattern over words that branch several levels deep, including a word that is a prefix of another, and an empty result for a pattern with no match.

@@ -79,6 +79,13 @@
             internal virtual IList<string> Find(string pattern, int index)
             {
                 return new List<string>();
+            }
+            /// <summary>
+            /// Called once the pattern is used up: appends this node's matches to the caller's list.
+            /// </summary>
+            internal virtual void Collect(string pattern, List<string> found)
+            {
+                found.AddRange(Find(pattern, pattern.Length));
             }
             internal virtual void Delete()
             {
@@ -235,17 +242,20 @@
                 }
                 else
                 {
-                    // Keeping the index past the pattern's end makes child DictionaryNodes take
-                    // this collecting branch as well.
-                    index = index + 1;
-                    var list = new List<string>(ends);
-                    foreach (var node in nodes)
-                    {
-                        list.AddRange(node.Value.Find(pattern, index));
-                    }
+                    // One list is shared by all levels below, so no level copies another's.
+                    var list = new List<string>();
+                    Collect(pattern, list);
                     return list;
                 }
                 return new List<string>();
+            }
+            internal override void Collect(string pattern, List<string> found)
+            {
+                found.AddRange(ends);
+                foreach (var node in nodes)
+                {
+                    node.Value.Collect(pattern, found);
+                }
             }
         }
     }
